A backup storage description lists sessions, and each session lists its volumes, so nothing answers the question people actually ask: how well is each volume protected? We want a per-volume overview showing the last finished backup, the last finished full backup, how many finished backups followed it, and how many sessions never finished. It should work for the whole storage or a single catalog. We also want to list volumes whose last finished backup is missing or older than a given moment, and to get a volume's used space safely. The stored XML must stay as it is.

The class describes a storage from the session's point of view. Sessions is a plain list with a getter and a setter, and each session carries its own volumes along with a completion flag, a path and a catalog name. That suits writing the description down, but it is the wrong way round for reading it. Someone who wants to know when a volume was last backed up has to walk every session, look inside each for the volume, and keep a running best.

That walk is easy to get subtly wrong. A session that never finished must not count as a backup. IsFullBackup sits on the volume and not on the session, as its comment says, so the last full backup has to be judged volume by volume. And CompletionTime is a non-nullable DateTime that holds DateTime.MinValue when nobody sets it, so a finished session without a completion time sorts before everything else if it is compared naively.

The rules that settle these cases belong beside the data they interpret. I put the overview on StorageMetaInfo as GetVolumeSummaries, with a small result type, VolumeSummary, and let the session and the volume each answer one question about themselves. A separate helper class elsewhere could do the same work, but the meaning of an unset CompletionTime is already documented on the property, and the code acting on it should sit next to that remark.

I considered exposing the overview as a property. The class is shaped for XmlSerializer, and that serializer can treat a list property as content even when it has only a getter. A computed list would then risk turning up in the stored document. Methods are not serialized, so I use methods throughout, including for the backup time and the used space. VolumeSummary is only reachable through method results, so it does not enter the XML either.

The overview works in one pass over the sessions ordered by time. Each volume is looked up by name in a dictionary, created on first sight, and told about the session. Because sessions arrive oldest first, the last finished one simply overwrites the earlier ones, and the counter of finished backups since the last full one goes back to zero whenever a full one arrives. OrderBy is a stable sort, so two sessions with the same time keep their list order, which List.Sort does not promise. That is the reason for bringing in System.Linq.

I do not trust the list order itself. Callers build the description by adding sessions to the list, and nothing in the property says they are added chronologically. Sorting on every call costs a little, but these lists are probably short, and it also means the result reflects whatever the list holds at that moment. I record on the property that the order carries no meaning.

Take a storage whose list holds three sessions for volume C:, newest first: one from 3 March that is unfinished, one from 2 March that is finished and not full, and one from 1 March that is finished and full. Today a caller gets just those three entries, and reading the first as the latest backup is wrong. With the overview, C: has two finished backups and one unfinished session, LastBackup is the 2 March session, LastFullBackup is the 1 March session, and CompletedSinceFull is 1.

Now suppose the 2 March session is marked finished but its CompletionTime was never set. Sorting by CompletionTime alone puts it at DateTime.MinValue, ahead of 1 March, and the full backup would look like the most recent one. GetBackupTime returns CompletionTime when it is set and CreationTime otherwise, so the session lands on 2 March and the result matches the first example. If neither is set, the session sorts first, which is the honest place for something with no known time. The values are compared as they stand, so times of differing DateTimeKind are not reconciled; I assume writers use one kind consistently.

Volume names are matched without regard to case, since drive letters and mount paths on Windows are case-insensitive, and C: and c: should not produce two rows. A volume with a null name is gathered under an empty name, because a dictionary cannot hold a null key and dropping the volume silently would hide a backup. If one session listed the same volume twice it would be counted twice; I regard that as a malformed description and do not try to repair it.

The harder question is what identifies a volume when several machines share a storage. A session has no link to a machine, so C: from two machines is indistinguishable by name alone. Grouping by catalog automatically is tempting, but I do not know that a catalog stays the same from one session to the next; if it changed each time, every volume would break into single-session rows. So the method takes a catalog name: null covers all sessions, and anything else limits the view to sessions with exactly that catalog. The limitation is stated in the comment so nobody reads a mixed row as one machine.

GetOverdueVolumes builds on the overview. It keeps the summaries that have no finished backup at all, or whose last one is earlier than the limit the caller passes. A backup exactly at the limit is not overdue. Taking the limit as an argument, instead of reading the clock inside, keeps the outcome dependent only on the inputs and leaves policy with the caller. A volume that appears in no session cannot be reported, because the description has no record that it exists.

Used space is a smaller gap of the same kind. Size and FreeSpace are unsigned, so a caller subtracting them gets a wrapped, enormous number when the free figure exceeds the size, for example with a size left at 0 and 10 bytes free. GetUsedSpace gives 60 for a size of 100 with 40 free, and 0 in the inconsistent case. VolumeSummary keeps the volume entry from the last finished session in LastVolume, so the overview leads straight to the matching figure.

The Sessions setter takes any value, null included, so the overview returns an empty list in that case. A session whose volume list is null is skipped for the same reason. Existing members keep their names, types and attributes, so code that fills in the lists carries on unchanged, and so does the XML produced from them. The summary's setters are private and its constructor internal, because a summary only makes sense when it is built from sessions in order.

Tests should pin down the first example with the list in both orders, the unset CompletionTime, and a volume that occurs only in unfinished sessions: LastBackup null, IncompleteCount 1, and overdue for any limit. I would add a full backup in an unfinished session, which must not reset CompletedSinceFull, two catalogs that both hold C:, the exact-limit case, and the two used-space figures. A last test should serialize a filled description and check that no element for the summaries or the used space appears.

@@ -5,10 +5,13 @@
  * than null until a setter assigns something else. Nested types keep the XML nested: each
  * ComputerInfo holds SoftwareInfo and HardwareInfo, and each SessionInfo holds VolumeInfo entries.
  * A few session fields are written as XML attributes rather than child elements.
+ * GetVolumeSummaries and GetOverdueVolumes read the same data per volume instead of per session.
+ * They are methods, as are the other computed values, so that the XML holds only the plain data.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALSAFEN.Contracts.BackupServer.FMS {
     public class StorageMetaInfo {
@@ -23,6 +26,10 @@
             set { _computers = value; }
         }
 
+        /// <summary>
+        /// The order of this list carries no meaning. Code that needs the sessions in time order
+        /// has to sort them by SessionInfo.GetBackupTime.
+        /// </summary>
         public List<SessionInfo> Sessions {
             get { return _sessions; }
             set { _sessions = value; }
@@ -30,6 +37,52 @@
 
         public string ErrorMessage {
             get; set;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns one summary per volume name, ignoring case. A null catalogName covers every
+        /// session, any other value only the sessions of exactly that catalog. A session does not
+        /// say which machine it belongs to, so equal volume names of several machines end up in
+        /// one summary unless the catalog tells them apart.
+        /// </summary>
+        public List<VolumeSummary> GetVolumeSummaries(string catalogName) {
+            var summaries = new List<VolumeSummary>();
+            if (_sessions == null) {
+                return summaries;
+            }
+
+            var summariesByName = new Dictionary<string, VolumeSummary>(StringComparer.OrdinalIgnoreCase);
+            var sessions = _sessions
+                .Where(s => catalogName == null || s.CatalogName == catalogName)
+                .OrderBy(s => s.GetBackupTime());
+            foreach (SessionInfo session in sessions) {
+                if (session.Volumes == null) {
+                    continue;
+                }
+                foreach (SessionInfo.VolumeInfo volume in session.Volumes) {
+                    string name = volume.Name ?? string.Empty;
+                    VolumeSummary summary;
+                    if (!summariesByName.TryGetValue(name, out summary)) {
+                        summary = new VolumeSummary(name);
+                        summariesByName.Add(name, summary);
+                        summaries.Add(summary);
+                    }
+                    summary.AddSession(session, volume);
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Returns the summaries of the volumes that have no completed backup at or after limit.
+        /// The catalogName works as in GetVolumeSummaries.
+        /// </summary>
+        public List<VolumeSummary> GetOverdueVolumes(string catalogName, DateTime limit) {
+            return GetVolumeSummaries(catalogName).Where(v => v.IsOverdue(limit)).ToList();
         }
 
         #endregion
@@ -159,7 +212,7 @@
 
             /// <summary>
             /// CompletionTime is a non-nullable DateTime, so a session that never sets it carries
-            /// DateTime.MinValue.
+            /// DateTime.MinValue. GetBackupTime falls back to CreationTime in that case.
             /// </summary>
             public DateTime CompletionTime { get; set; }
 
@@ -177,6 +230,18 @@
 
             [XmlAttribute]
             public string CatalogName { get; set; }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// The time that places this session among the others: CompletionTime if it was set,
+            /// otherwise CreationTime.
+            /// </summary>
+            public DateTime GetBackupTime() {
+                return CompletionTime != DateTime.MinValue ? CompletionTime : CreationTime;
+            }
 
             #endregion
 
@@ -217,8 +282,86 @@
                     get; set;
                 }
                 #endregion
-            }
-            #endregion
+
+                #region Public Methods
+
+                /// <summary>
+                /// Size and FreeSpace are unsigned, so a FreeSpace above Size would wrap around
+                /// when subtracted. Such a volume reports 0.
+                /// </summary>
+                public ulong GetUsedSpace() {
+                    return FreeSpace < Size ? Size - FreeSpace : 0;
+                }
+                #endregion
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Nested Classes
+
+        /// <summary>
+        /// What the sessions say about one volume. GetVolumeSummaries builds it; it is not part of
+        /// the XML.
+        /// </summary>
+        public class VolumeSummary {
+            #region Public Properties
+
+            public string Name { get; private set; }
+
+            public int CompletedCount { get; private set; }
+
+            public int IncompleteCount { get; private set; }
+
+            /// <summary>
+            /// Completed backups after LastFullBackup, or all of them if there is no full one.
+            /// </summary>
+            public int CompletedSinceFull { get; private set; }
+
+            /// <summary>
+            /// The latest completed session with this volume, or null if none was completed.
+            /// </summary>
+            public SessionInfo LastBackup { get; private set; }
+
+            public SessionInfo LastFullBackup { get; private set; }
+
+            /// <summary>
+            /// The volume as LastBackup describes it, or null if there is no LastBackup.
+            /// </summary>
+            public SessionInfo.VolumeInfo LastVolume { get; private set; }
+
+            #endregion
+
+            #region Public Methods
+
+            public bool IsOverdue(DateTime limit) {
+                return LastBackup == null || LastBackup.GetBackupTime() < limit;
+            }
+
+            #endregion
+
+            internal VolumeSummary(string name) {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Sessions have to be added oldest first, because each completed one replaces the last.
+            /// </summary>
+            internal void AddSession(SessionInfo session, SessionInfo.VolumeInfo volume) {
+                if (!session.IsCompleted) {
+                    IncompleteCount++;
+                    return;
+                }
+
+                CompletedCount++;
+                CompletedSinceFull++;
+                LastBackup = session;
+                LastVolume = volume;
+                if (volume.IsFullBackup) {
+                    LastFullBackup = session;
+                    CompletedSinceFull = 0;
+                }
+            }
         }
         #endregion
 
